The member grid on the alliance page does not always follow the model's member list. Members who hold the same position are treated as ties, so their order among themselves is left to chance and may change when somebody joins, leaves or is promoted. And when the model has no member list, the page updates level and population but leaves the previously drawn members under them. Members of equal position should appear in the order of the member list, higher positions still first, and with no list the grid should be empty. Otherwise players read wrong or jumping rows.

The page has one job, which is to show what the alliance model holds right now. UpdateView writes the level and population labels, fetches the member list, throws away the old rows, creates a new one for each member and calls Reposition on the grid. Two points in that sequence let the grid drift from the list: how ties are ordered, and what happens when there is no list to draw.

The tie first. The comparison looks only at GetPosition, and once neither value is larger it returns 0. Most members of an alliance probably share the ordinary position, so most pairs of rows end in that 0. A comparison that says "equal" gives the sort no instruction, and the grid probably passes it to List.Sort, which does not promise to keep equal elements in their incoming order. The rows are created in list order, but nothing guarantees that they stay in it after Reposition.

With the same input the result is likely to be the same each time, which makes this easy to overlook. It matters when the input changes a little. If one member leaves or changes position, the sort may partition the rows differently, and members who have nothing to do with that event may swap places. A player about to press a row by its place in the grid can then hit a neighbour.

Now the missing list. The labels are set before the list is checked, and a null list returns ahead of the loop that detaches and destroys the children. So the upper part of the page describes the current alliance info while the grid still holds whatever was drawn last. The existing comment even says that the old rows stay. On a first draw this does no harm, because no earlier members have been drawn, but on any later draw it pairs fresh numbers with old names. Whether the model ever goes from a list back to none still has to be checked there; the page should give a truthful answer either way.

For the order I need a second key that always differs between two rows. The index in the member list is the natural one: it is the order the model supplies, and it needs no knowledge of further fields on AllianceMember. Sorting by name or id would also be stable, but it would impose an order nobody asked for, and I would be relying on members of the item that these lines do not use.

I could sort the list before creating the rows and drop the comparison, but then the grid's own sort would still decide the final layout, and its settings probably live in the prefab. Sorting the model's list in place would also reorder data that other pages may read. Keeping the comparison and completing it is the smaller step and leaves the existing rule, higher position first, exactly where it is.

The index has to be reachable from a Transform, because that is all the comparison receives. I keep a dictionary from row transform to index on the page, filled as each row is created. Since it is emptied with the rows, its Count at the moment of adding is the next index, so the foreach over members can stay as it is. I prefer this to a new property on AllianceMembersItem, which would spread a concern of this page into another class. Dictionary comes from the same namespace as the List already used here, so no new import is needed.

Take a list of A with position 3, then B, C and D with position 1. Today A against B gives -1 and A goes on top, while B against C, B against D and C against D all give 0, so any arrangement of those three satisfies the comparison. With the index, A to D carry 0 to 3. D against B compares 3 with 1 and gives 1, B against C compares 1 with 2 and gives -1, and A, B, C, D is the only order that fits.

For the second fault, suppose three rows are on the page and the next draw finds no list. Today the method returns with childCount still at 3 and those three members remain under the new population figure. After the change the rows are cleared before the null check, childCount is 0, and the labels stand over an empty grid. There is nothing to lay out in that case, so returning without Reposition is fine.

Clearing now concerns both the children and the recorded order, and the two must never get out of step, so I put them together in ClearRows. The loop keeps its shape: each child is detached first so that childCount falls at once, then destroyed. If the dictionary were not emptied there, destroyed transforms would pile up as keys and Count would stop matching the list index. Row creation moves into AddMemberRow for the same reason, so that a row cannot be created without its index.

One edge case is a child that this page did not create, such as a sample row left in the prefab, if the grid lays itself out before the first draw. A direct dictionary lookup would throw there. GetRowOrder therefore returns int.MaxValue for an unknown transform: it sorts behind known rows of the same position, and two unknown rows still compare as 0, just as they do now. Comparing a row with itself also gives 0, which a sort may rely on. I use CompareTo and not a subtraction, so the large value cannot overflow.

What a caller notices is limited to those two outcomes. UpdateView keeps its name and signature, the level and population labels are filled as before, and a row still gets InitMember followed by its click handler. An empty but present list already clears the grid today, and a missing list now looks the same. The comments that describe ties as returning 0 and old rows as staying become false, so they change too, and the description at the top of the file gains the rule for equal positions.

A test should pin down the comparison and the redraw. With several members of one position, the order after Reposition should match the list, and should still match after one of them is taken out and the page is drawn again. A member with a higher position placed last in the list should still come out on top. Drawing with a list and then without one should leave the grid with no children, and a further draw with a list should number the rows from 0 again. It is worth using a few dozen equal members, because a sort may happen to keep a very short list in order.

@@ -1,9 +1,10 @@
 /*
  * Member page of the player's alliance: shows the alliance level and current population and a grid
- * of AllianceMembersItem rows built from AllianceModel's member list and sorted by position. It
- * redraws on show and on each MEMBER_LIST_REFERSH event, which AllianceCommand dispatches after
- * storing the 9006 reply. Buttons open a quit confirmation and, for leaders only, the management
- * popup.
+ * of AllianceMembersItem rows built from AllianceModel's member list and sorted by position, with
+ * members of equal position kept in the order of that list. Without a member list the grid is
+ * empty. It redraws on show and on each MEMBER_LIST_REFERSH event, which AllianceCommand
+ * dispatches after storing the 9006 reply. Buttons open a quit confirmation and, for leaders only,
+ * the management popup.
  */
 using UnityEngine;
 using Alliance;
@@ -14,6 +15,10 @@
 	private UIGrid grid;
 	private UILabel allianceLevelLabel;
 	private UILabel allianceNumberLabel;
+	// Index of each row's member in the model's list; OnSort uses it to order rows whose
+	// positions are equal. Filled by AddMemberRow and emptied by ClearRows.
+	private Dictionary<Transform, int> rowOrder = new Dictionary<Transform, int>();
+
 	public override void Awake(){
 		base.Awake();
 		grid = transform.Find("contents/Grid").GetComponent<UIGrid>();
@@ -25,7 +30,8 @@
 
 	/// <summary>
 	/// Higher position values sort first: positions 3 and 1 give -1, which puts the row with 3
-	/// above; equal positions return 0.
+	/// above. Rows with equal positions keep the order of the member list, because the grid's sort
+	/// gives no promise about the order of rows that compare as equal.
 	/// </summary>
 	private int OnSort(Transform x,Transform y){
 		AllianceMembersItem item1 = x.GetComponent<AllianceMembersItem>();
@@ -35,7 +41,19 @@
 		}else if (item1.GetPosition() < item2.GetPosition()){
 			return 1;
 		}
-		return 0;
+		return GetRowOrder(x).CompareTo(GetRowOrder(y));
+	}
+
+	/// <summary>
+	/// Member-list index of a row. A child that was not created by AddMemberRow has no index and
+	/// goes behind the known rows of the same position.
+	/// </summary>
+	private int GetRowOrder(Transform row){
+		int order;
+		if (rowOrder.TryGetValue(row, out order)){
+			return order;
+		}
+		return int.MaxValue;
 	}
 
 	public override void show(){
@@ -61,11 +79,22 @@
 		allianceLevelLabel.text = myInfo.level.ToString();
 		allianceNumberLabel.text = myInfo.currentPop.ToString();
 		List<AllianceMember> members = allianceModel.GetMembers();
-		// The labels above are already set, so with no member list yet the page shows level and
-		// population and leaves the old rows in place.
+		// Old rows go before the list is checked, so with no member list the page shows level and
+		// population over an empty grid and not over members of an earlier list.
+		ClearRows();
 		if (members == null){
 			return;
 		}
+		foreach(AllianceMember member in members){
+			AddMemberRow(member);
+		}
+		grid.Reposition();
+	}
+
+	/// <summary>
+	/// Removes every row from the grid together with the recorded order of the rows.
+	/// </summary>
+	private void ClearRows(){
 		// Children are detached so childCount drops at once, since Destroy only removes them at
 		// the end of the frame.
 		while (grid.transform.childCount > 0) {
@@ -73,15 +102,21 @@
 			child.parent = null;
 			UnityEngine.Object.Destroy(child.gameObject);
 		}
-		foreach(AllianceMember member in members){
-			GameObject allianceMemberItemPrefab = AssetManager.GetInstances().GetAsset<GameObject>("UI/Alliance/AllianceMemberItem");
-			AllianceMembersItem membersItem = NGUITools.AddChild(grid.gameObject,allianceMemberItemPrefab).GetComponent<AllianceMembersItem>();
-			membersItem.InitMember(member);
-			// Each row's own button is hooked to its click handler, which picks between the
-			// operation popup and a profile request.
-			membersItem.GetComponent<UIButton>().onClick.Add(new EventDelegate(membersItem.OnClickItem));
-		}
-		grid.Reposition();
+		rowOrder.Clear();
+	}
+
+	/// <summary>
+	/// Creates the row of one member. Must be called in member-list order, since the number of
+	/// rows recorded so far becomes the index of the new row.
+	/// </summary>
+	private void AddMemberRow(AllianceMember member){
+		GameObject allianceMemberItemPrefab = AssetManager.GetInstances().GetAsset<GameObject>("UI/Alliance/AllianceMemberItem");
+		AllianceMembersItem membersItem = NGUITools.AddChild(grid.gameObject,allianceMemberItemPrefab).GetComponent<AllianceMembersItem>();
+		membersItem.InitMember(member);
+		// Each row's own button is hooked to its click handler, which picks between the
+		// operation popup and a profile request.
+		membersItem.GetComponent<UIButton>().onClick.Add(new EventDelegate(membersItem.OnClickItem));
+		rowOrder.Add(membersItem.transform, rowOrder.Count);
 	}
 	
 	void Update ()
